Each method in ConditionMgr that runs configuration text as Lua gets a table back, and each handles it awkwardly. The table is disposed by hand on a line after the Lua call, so a failing condition or command skips the disposal. The two methods that return a bool also need a temporary only to carry the answer past that line, and fetching and calling the function are squeezed into one expression. The table should be released however the call ends, and the steps should read plainly. Results, exceptions and method signatures must stay as they are.

All six methods finish in the same way. They hand a chunk to FacadeMgr.luaMgr.DoLuaString, check the returned array for null, take its first element as a LuaTable, pull one function out of it as a delegate, call it and then call Dispose on the table. The steps are right, but the release is an ordinary statement that runs only if everything before it succeeds.

That matters because the statement before it runs text that comes from configuration. Running the chunk only defines the function; the configured text itself executes when the delegate is called. So a mistake such as an undefined name inside an otherwise well-formed expression surfaces at the delegate call, which is exactly where an exception jumps over ltable.Dispose(). The table is then left for the library to clean up at some later point, probably through its finalizer, instead of being released when the method is done with it.

The hand-written release also shapes the code around it. CheckCondition and the overload that evaluates a skill condition cannot simply return the answer, because the table still has to be disposed, so each parks it in a local called temp. Their null case ends up in an else branch at the bottom, well away from the check it belongs to. On top of that, the form ltable.Get<EventCondigs>("CheckCondition")() puts a lookup and a call side by side in a way that is easy to misread, more so when the second pair of parentheses carries arguments.

The language has a construct for this, and LuaTable fits it: xLua's table type is disposable, which is what the explicit Dispose calls already rely on in spirit. I put the table in a using statement in all six methods. The scope of the table is then the block itself, the release happens on every way out, and a return from inside the block is safe because the value is computed before the table goes away.

I turn the null check round at the same time, so a chunk that returns nothing leaves the method immediately and the using block is not nested inside another block. CheckCondition returns false there and the skill condition overload returns true, as they do today. That difference between the two is deliberate, judging by the comment above the check in CheckCondition, so I keep both values and leave that comment directly over the branch it explains. The four void methods just return.

Inside the block I give the fetched delegate a name, condition for the two that answer a question and command for the four that act. This is part of the same clean-up: acquire the table, fetch the function, call it, each on its own line. Nothing shifts in the order of work, since the arguments passed are plain parameters or null and the lookup already happens before the call.

A try/finally around each call would release the table just as reliably, but it is longer and spells out by hand what using says in one line. A shared generic helper that takes the chunk and a callback is tempting given how alike the methods look. However, the delegate types, the arguments and the null results all differ, so each method would pass a lambda and the flow would be harder to follow than it is now. I prefer six short blocks that read top to bottom.

Take CheckCondition with the text a > 1. If the Lua global a is 2, the function returns true, the present code stores the converted result in temp, disposes the table and returns true. The new code returns the same converted value from inside the using block and the table is disposed on the way out. Now suppose a is not defined. The chunk still loads, but calling the function compares nil with a number and raises a Lua error. Today that exception leaves the method with the table undisposed; afterwards the same exception leaves the method, and the table has been disposed.

The same holds for a command. If the text placed into t.ExcutePropInBattle is f(1,target,prop) and f fails, the present lines never reach Dispose, whereas the new ones do and still let the exception through. When f succeeds, it receives the same character and prop as before, and the table is released once straight afterwards, as it is now.

The odd case is a chunk whose first returned value is not a table. The as cast gives null, and using accepts a null resource without trying to dispose it. The following ltable.Get then throws a null reference exception, just as it does at present. I leave that alone, because every chunk built here ends with return t, so it should not occur, and swallowing it would only hide a fault. A table lacking the function would likewise fail in the same way as today, provided Get gives null for a missing key.

Callers need no attention. Signatures and return types are untouched, the skill command, prop and map code elsewhere in the program keeps calling the same overloads, and code that branches on CheckCondition gets the same answers. The only thing that can be noticed from outside is the earlier release of the table after a failed call. The Debug.Log in the skill command stays where it is, as does the comment saying that Lua receives nil as the target when no character is available, now above the call that passes null.

A test needs a working Lua manager, so it probably belongs with play mode tests. It should pin down that a true and a false condition come back unchanged, that a command receives its arguments, and that a condition which raises a Lua error still throws to the caller. Checking the release itself is harder from outside; repeating a failing condition many times and watching that the Lua registry does not grow would be the practical way. I would also cover the two bool methods with a chunk result of null, if the Lua manager can be substituted, since their opposite answers are the easiest thing to swap by accident when the check is turned round.

@@ -33,16 +33,14 @@
         string func = $"t = {{}} function t.CheckCondition () return {gramma} end return t";
         object[] res = FacadeMgr.luaMgr.DoLuaString(func);
         // Empty text counts as true, but a chunk that returns nothing counts as false.
-        if (res != null)
-        {
-            LuaTable ltable = res[0] as LuaTable;
-            var temp=Utility.CTBoolean(ltable.Get<EventCondigs>("CheckCondition")());
-            ltable.Dispose();
-            return temp;
-        }
-        else
+        if (res == null)
         {
             return false;
+        }
+        using (LuaTable ltable = res[0] as LuaTable)
+        {
+            EventCondigs condition = ltable.Get<EventCondigs>("CheckCondition");
+            return Utility.CTBoolean(condition());
         }
     }
 
@@ -59,11 +57,14 @@
         string func = $"t = {{}} function t.TriggerCommand (target) {gramma} end return t";
         Debug.Log(func);
         object[] res = FacadeMgr.luaMgr.DoLuaString(func);
-        if (res != null)
+        if (res == null)
         {
-            LuaTable ltable = res[0] as LuaTable;
-            ltable.Get<TirggerCommand>("TriggerCommand")(cbc);
-            ltable.Dispose();
+            return;
+        }
+        using (LuaTable ltable = res[0] as LuaTable)
+        {
+            TirggerCommand command = ltable.Get<TirggerCommand>("TriggerCommand");
+            command(cbc);
         }
     }
 
@@ -88,11 +89,14 @@
         string func = $"t = {{}} function t.ExcutePropInBattle (target,prop) {gramma} end return t";
         object[] res = FacadeMgr.luaMgr.DoLuaString(func);
         
-        if (res != null)
+        if (res == null)
         {
-            LuaTable ltable = res[0] as LuaTable;
-            ltable.Get<ExcutePropInBattle>("ExcutePropInBattle")(cbc, prop);
-            ltable.Dispose();
+            return;
+        }
+        using (LuaTable ltable = res[0] as LuaTable)
+        {
+            ExcutePropInBattle command = ltable.Get<ExcutePropInBattle>("ExcutePropInBattle");
+            command(cbc, prop);
         }
     }
     /// <summary>
@@ -112,11 +116,14 @@
         gramma = Regex.Replace(gramma, @"\bor\b", "");
         string func = $"t = {{}} function t.ExcuteProp (target,prop) {gramma} end return t";
         object[] res = FacadeMgr.luaMgr.DoLuaString(func);
-        if (res != null)
+        if (res == null)
         {
-            LuaTable ltable = res[0] as LuaTable;
-            ltable.Get<ExcuteProp>("ExcuteProp")(chardata, prop);
-            ltable.Dispose();
+            return;
+        }
+        using (LuaTable ltable = res[0] as LuaTable)
+        {
+            ExcuteProp command = ltable.Get<ExcuteProp>("ExcuteProp");
+            command(chardata, prop);
         }
     }
 
@@ -132,12 +139,15 @@
         gramma = Regex.Replace(gramma, @"\bor\b", "");
         string func = $"t = {{}} function t.ExcuteProp (target,prop) {gramma} end return t";
         object[] res = FacadeMgr.luaMgr.DoLuaString(func);
-        if (res != null)
+        if (res == null)
         {
-            LuaTable ltable = res[0] as LuaTable;
+            return;
+        }
+        using (LuaTable ltable = res[0] as LuaTable)
+        {
+            ExcuteProp command = ltable.Get<ExcuteProp>("ExcuteProp");
             // No character is available here, so Lua receives nil as target.
-            ltable.Get<ExcuteProp>("ExcuteProp")(null, prop);
-            ltable.Dispose();
+            command(null, prop);
         }
     }
 
@@ -152,16 +162,14 @@
         gramma = gramma.Replace(")", ",target)");
         string func = $"t = {{}} function t.SkillCondition (target) return {gramma} end return t";
         object[] res = FacadeMgr.luaMgr.DoLuaString(func);
-        if (res != null)
-        {
-            LuaTable ltable = res[0] as LuaTable;
-            bool temp = ltable.Get<BoolSkillCondtion>("SkillCondition")(from);
-            ltable.Dispose();
-            return temp;
-        }
-        else
+        if (res == null)
         {
             return true;
         }
+        using (LuaTable ltable = res[0] as LuaTable)
+        {
+            BoolSkillCondtion condition = ltable.Get<BoolSkillCondtion>("SkillCondition");
+            return condition(from);
+        }
     }
 }
